The assistant step for picking a service contact has no notion of whether an answer to its last request is still pending. Entering the page, refreshing, filtering and sorting all raise events, and the answer comes back later through OnLoadedContacts. Meanwhile the page cannot show progress. A pull-to-refresh indicator has nothing that ever switches it off. The "no contacts" and "no match" states look the same as "not loaded yet". The page should expose its loading state and a refresh state that clears itself once every outstanding request is answered. It should also say when an empty-list hint is really warranted.

Today the view model only sends requests. OnNavigatingTo and OnRefreshContacts both call InvokeStart. The FilterText, SelectedSortColumn and SelectedSortOrder setters call InvokeFilterContacts, InvokeSortContacts and InvokeChangeSortOrder through their change callbacks. Each of those simply does `Event?.Invoke(...)`. The answer comes back through OnLoadedContacts, which wraps the groups and assigns Contacts. Nothing connects a request to its answer, so between the two the page has nothing to say about its own state.

That gap shows up in three places. First, there is a RefreshContactsCommand but no refresh flag. A list bound for pull-to-refresh sets its own refreshing state when the user pulls and expects the view model to clear it when the work is done. With no such property, the spinner either never appears or never stops. Second, a filter keystroke or a sort change gives no feedback while the listener works. Third, the Contacts setter comment explains that HasEffectiveContacts false with HasAnyContacts true means "no match", and HasAnyContacts false means "no contacts at all". Before the first answer arrives, HasAnyContacts is also false, so a view that binds the "no contacts" hint to it flashes that message on every entry.

I want a single piece of bookkeeping: a count of requests raised but not yet answered. Every raise adds one, every OnLoadedContacts call takes one off, and a loading flag is true exactly while the count is above zero. I prefer a counter to a simple boolean because filtering raises a request per keystroke. Typing "m" and then "ma" against a listener that answers asynchronously leaves two requests open. A boolean would be cleared by the first answer while the second is still pending. With the counter, the first answer takes it from 2 to 1 and loading stays on. The second takes it to 0 and loading goes off.

A request only counts if someone will answer it. If the event has no subscriber, `?.Invoke` does nothing today, and a request counted in that case would never be settled, so loading would stick. I therefore route all four Invoke methods through one generic helper. The helper takes the current delegate and a small lambda that calls it, returns at once when the delegate is null, and otherwise counts the request before invoking. Counting before invoking matters for a listener that answers synchronously from inside the event. Its OnLoadedContacts call then finds the count at 1 and brings it back to 0, rather than finding it at 0 and then being left at 1. The Invoke methods stay protected virtual with the same signatures, so subclasses that override them keep working. An override that bypasses the helper simply does not take part in the tracking.

If a listener throws, it will not answer, so the helper settles the request in a catch block and rethrows. Callers see the same exception as before, and the counter does not leak.

Settling happens in one private method. It decrements without going below zero, and when the count reaches zero it clears both the loading flag and the refresh flag. The clamp covers two cases: a listener that pushes contacts without being asked, and a Start event with several subscribers that each answer. In the multi-subscriber case the indicator may stop slightly early. That is acceptable, and it is better than a negative count that would leave loading stuck on the next request.

OnLoadedContacts assigns Contacts first and settles the request second. This order matters for the hints. When loading turns off, Contacts and HasAnyContacts already hold the new answer, so the hints never show a brief state built from old data and "not loading". The lazy Select in OnLoadedContacts stays as it is. Its comment remains accurate, and this work is not about materialising the groups.

The refresh flag needs a public setter, because a list bound two-way for pull-to-refresh writes true into it itself. OnRefreshContacts also sets it to true, so a refresh started from a button shows the same indicator. After InvokeStart returns, if no request is left open, it clears the flag. No request is left open either because nobody listens or because the listener already answered synchronously. Without that check, a pull with no Start subscriber would set the flag true and nothing would ever clear it.

Navigation needs thought. Every arrival raises Start, but the user may have left the page earlier while an answer was still owed. That owed answer might never come, and a count carried over from the earlier visit would keep loading on indefinitely. So OnNavigatingTo resets the count and both flags before raising Start. The cost is that a late answer from the old visit, if it arrives, settles the new request early. The contacts it carries are still shown, and the next answer simply finds the count at zero. I prefer that to an indicator that can get stuck.

For the hints I add two read-only properties. "No contacts" is visible when not loading and HasAnyContacts is false. "No match" is visible when not loading, HasAnyContacts is true and HasEffectiveContacts is false. They are computed, so their changes must be announced wherever their inputs change. The Contacts setter already raises HasEffectiveContacts by hand and now raises both hints as well. The HasAnyContacts setter gains a change callback that does the same. The loading flag's private setter uses that callback too. HasEffectiveContacts and HasAnyContacts keep their current meaning, so existing bindings are unaffected.

Concretely, take a pull-to-refresh with an asynchronous listener. Today nothing in the view model reflects it. With the new tracking, the refresh flag is set, Start is raised, and the count goes to 1, so loading is true and both hints are hidden. Because a request is still open after InvokeStart, the refresh flag stays on. When the answer arrives, Contacts is set, the count drops to 0, and both flags turn off. If the answer was empty and no contacts had ever been seen, the "no contacts" hint appears at that moment. Now take a page with no Start subscriber. Entering it leaves everything false, exactly as today, and a pull is cleared right after InvokeStart returns.

I also update the header comment to describe the loading state, and I fix the summaries on OnNavigatingTo and OnRefreshContacts, which would otherwise say they only trigger a reload.

Tests should cover the following. A synchronous listener ends with loading false after each kind of request. An asynchronous listener with two filter requests stays loading after the first answer and stops after the second. A request with no subscriber never sets loading, and a refresh in that case leaves the refresh flag false. A throwing listener rethrows and leaves loading false. An unsolicited OnLoadedContacts leaves the count at zero. Re-entering the page with an answer still owed starts from a clean state. And the two hint properties raise PropertyChanged whenever Contacts, HasAnyContacts or the loading flag changes.

@@ -3,8 +3,11 @@
  * filtered and sorted. The view model neither loads nor sorts contacts itself. Arriving on the
  * page and the refresh command raise Start, and changes to filter text, sort column and sort order
  * raise their own events. A listener answers by passing grouped contacts back through
- * OnLoadedContacts. Choosing a contact fills it through the contacts service and opens the
- * confirmation page with it, while Next leaves the assistant through the helper.
+ * OnLoadedContacts. Until every request raised that way has been answered the page reports that
+ * it is loading, so the view can show progress, stop the pull-to-refresh indicator when the
+ * answer arrives and keep the empty-list hints hidden while no answer is known. Choosing a
+ * contact fills it through the contacts service and opens the confirmation page with it, while
+ * Next leaves the assistant through the helper.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +68,8 @@
                 // HasEffectiveContacts is computed from Contacts and has no setter of its own, so
                 // its change must be announced here.
                 RaisePropertyChanged(nameof(HasEffectiveContacts));
+                // The empty-list hints are computed from the same value.
+                RaiseHintVisibilityChanged();
 
                 // HasAnyContacts latches to true on the first non-empty result and is never reset
                 // here. After a filter that matches nothing, HasEffectiveContacts is false while
@@ -86,10 +91,22 @@
         public bool HasAnyContacts
         {
             get => _hasAnyContacts;
-            set => SetProperty(ref _hasAnyContacts, value);
+            // The empty-list hints are computed from this value as well.
+            set => SetProperty(ref _hasAnyContacts, value, RaiseHintVisibilityChanged);
         }
         
         public bool HasEffectiveContacts => Contacts != null && Contacts.Any();
+
+        /// <summary>
+        /// True from the moment a request for contacts is raised until the listener has answered
+        /// every outstanding request through OnLoadedContacts. Requests without a listener are not
+        /// counted, since nobody would answer them.
+        /// </summary>
+        public bool IsLoadingContacts
+        {
+            get => _isLoadingContacts;
+            private set => SetProperty(ref _isLoadingContacts, value, RaiseHintVisibilityChanged);
+        }
 
         /// <summary>
         /// The step always offers Next, captioned as Skip, and hides Previous with an empty
@@ -97,7 +114,22 @@
         /// </summary>
         public bool IsNextVisible => true;
         
+        public bool IsNoContactsHintVisible => !IsLoadingContacts && !HasAnyContacts;
+
+        public bool IsNoMatchHintVisible => !IsLoadingContacts && HasAnyContacts && !HasEffectiveContacts;
+
         public bool IsPreviousVisible => false;
+
+        /// <summary>
+        /// Meant to be bound two-way to the pull-to-refresh indicator of the list. The list sets it
+        /// when the user pulls, the refresh command sets it when invoked in another way, and it is
+        /// cleared as soon as no request for contacts is outstanding.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
         
         public string MainTitle => this["Assistant_Title"];
         
@@ -166,6 +198,10 @@
             // view models. Select is lazy, so the wrapping runs again each time Contacts is
             // enumerated, including the Any() checks in the setter.
             Contacts = contactGroups.Select(g => new Group<ContactViewModel>(g.Select(c => new ContactViewModel(c)), g.GroupHeader));
+
+            // This answer settles one outstanding request. The contacts are set first, so once no
+            // request is left and the indicators go off, the hints already reflect the new answer.
+            CompleteContactRequest();
         }
         
         protected override void InitializeCommands()
@@ -179,22 +215,22 @@
         
         protected virtual void InvokeFilterContacts(string filterText)
         {
-            FilterContacts?.Invoke(filterText);
+            RaiseContactRequest(FilterContacts, handler => handler(filterText));
         }
         
         protected virtual void InvokeChangeSortOrder(ContactSortOrder sortOrder)
         {
-            ChangeSortOrder?.Invoke(sortOrder);
+            RaiseContactRequest(ChangeSortOrder, handler => handler(sortOrder));
         }
 
         protected virtual void InvokeSortContacts(ContactSortColumn sortColumn)
         {
-            SortContacts?.Invoke(sortColumn);
+            RaiseContactRequest(SortContacts, handler => handler(sortColumn));
         }
 
         protected virtual void InvokeStart()
         {
-            Start?.Invoke();
+            RaiseContactRequest(Start, handler => handler());
         }
 
         /// <summary>
@@ -205,15 +241,22 @@
         private IEnumerable<Group<ContactViewModel>> _contacts;
         private string _filterText;
         private bool _hasAnyContacts;
+        private bool _isLoadingContacts;
+        private bool _isRefreshing;
+        private int _pendingContactRequests;
         private ContactViewModel _selectedContact;
         private ListContactsPageViewModel.LocalizedEnum<ContactSortColumn> _selectedSortColumn;
         private ListContactsPageViewModel.LocalizedEnum<ContactSortOrder> _selectedSortOrder;
 
         /// <summary>
-        /// The navigation parameters are ignored. Entering the page only triggers a reload.
+        /// The navigation parameters are ignored. Entering the page forgets requests still owed
+        /// from an earlier visit and triggers a reload.
         /// </summary>
         private void OnNavigatingTo(INavigationParameters parameters)
         {
+            // An answer owed from an earlier visit may never come and must not keep the page
+            // loading. If it does come late, its contacts are still shown.
+            ResetContactRequests();
             InvokeStart();
         }
 
@@ -224,10 +267,79 @@
 
         /// <summary>
         /// Refresh takes the same path as entering the page, so listeners handle both through the
-        /// single Start event.
+        /// single Start event. It additionally shows the refresh indicator until the answer arrives.
         /// </summary>
         private void OnRefreshContacts()
         {
+            // A refresh started from a button instead of a pull shows the same indicator.
+            IsRefreshing = true;
             InvokeStart();
+
+            // Without a listener, or when the listener answered at once, no request is left open
+            // and the indicator must not keep spinning.
+            if (_pendingContactRequests == 0)
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises one request for contacts and counts it as outstanding until OnLoadedContacts
+        /// answers it. Without a listener nobody will answer, so nothing is counted.
+        /// </summary>
+        private void RaiseContactRequest<THandler>(THandler handler, System.Action<THandler> invoke) where THandler : class
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Counted before invoking, so a listener answering synchronously settles it at once.
+            BeginContactRequest();
+            try
+            {
+                invoke(handler);
+            }
+            catch
+            {
+                // A listener that fails will not answer, so its request must not stay open.
+                CompleteContactRequest();
+                throw;
+            }
+        }
+
+        private void BeginContactRequest()
+        {
+            _pendingContactRequests++;
+            IsLoadingContacts = true;
+        }
+
+        private void CompleteContactRequest()
+        {
+            // Answers nobody asked for, or several answers to one request, never drive the count
+            // below zero.
+            if (_pendingContactRequests > 0)
+            {
+                _pendingContactRequests--;
+            }
+
+            if (_pendingContactRequests == 0)
+            {
+                IsLoadingContacts = false;
+                IsRefreshing = false;
+            }
+        }
+
+        private void ResetContactRequests()
+        {
+            _pendingContactRequests = 0;
+            IsLoadingContacts = false;
+            IsRefreshing = false;
+        }
+
+        private void RaiseHintVisibilityChanged()
+        {
+            RaisePropertyChanged(nameof(IsNoContactsHintVisible));
+            RaisePropertyChanged(nameof(IsNoMatchHintVisible));
         }
 }
